On the filter page for a patient's test results, the test, department, location and requestor pickers each offer every distinct value in the test list, whatever the other filters already say. It is easy to combine choices that no test satisfies and end up with nothing to look at. Each of these four pickers should offer only values that occur on tests passing the other three filters. Values already selected in the picker being opened must stay on offer so they can be seen and deselected. With no other filter set, choices and their order should stay as today.

Each of the four list pickers builds its choices straight from `_tests`: it projects one field, applies `Distinct()`, and turns every value into a `PickerItem`. Nothing in that chain looks at `_currentTestFilters`. So the department picker offers the same departments whether or not a test has already been chosen, and the same goes for the other three.

The cause is that the pickers are treated as independent, while the filters are meant to work together. I take it that the list page keeps a test only when it passes every non-empty filter, with the values inside one filter being alternatives. That is the usual reading, but it is the one assumption here that still has to be checked against the code that consumes the filters, because the narrowing must follow the same rule.

A small example shows the gap. Suppose there are three tests: Glucose in Chemistry on Ward A, CBC in Hematology on Ward A, and X-Ray in Radiology on Ward B. With `Departments` holding only Chemistry, the test picker today still offers Glucose, CBC and X-Ray. Picking X-Ray asks for an X-Ray done in Chemistry, which none of the three satisfies. With the new rule the picker offers Glucose alone, and the location picker offers only Ward A instead of both wards.

The rule for each picker has to ignore its own filter and apply the other three. If a picker applied its own list as well, choosing Glucose would make every other test vanish the next time it opens, and a multiple selection could never grow. So each call spells out its three neighbours explicitly. That repeats some text across four methods, but each picker then says plainly what narrows it, and there is no flag telling a shared method which filter to skip.

There is one necessary exception: values already selected in the picker being opened. Filters can be set in any order, and a later choice elsewhere, or a combination handed in when the page opens, can leave a selected value outside the narrowed set. If it were left out, the user would see a filter in force with no matching entry to untick, and confirming the picker would probably drop it silently. So a test also counts when its own value is in the selected list.

Take the same three tests with `Tests` holding Glucose and `Departments` holding Radiology. The present lines offer Glucose, CBC and X-Ray in the test picker. The new ones offer Glucose, because it is selected, and X-Ray, because it passes the department filter, while CBC goes. The order is still first-seen order, since I filter `_tests` before projecting instead of appending the selected values afterwards. Appending would also bring in stored values that occur on no supplied test, which today's pickers do not offer, and I see no reason to start.

I considered keeping all choices and adding a count of matching tests to each description. That would tell the user more, but `Code` and `Description` are the same text in these pickers today, and the picker may match its preselection on either of them. Making them differ is a risk I would have to settle outside this class, whereas narrowing leaves every entry exactly as it is built now. Pruning conflicting selections after each choice is another route, but it would discard things the user picked on purpose, so I prefer to change only what is offered.

An empty filter has to mean no restriction. A filter list may be null or simply have no entries, so `PassesFilter` returns true in both cases and checks membership otherwise. When the other three filters are all empty, every test passes and the picker shows precisely the distinct values it shows today, in the same order. A test whose department is missing also behaves sensibly: it is offered as before when nothing restricts departments, and drops out once a department filter is set that does not contain it.

The narrowing has a cost worth stating. With Chemistry in force, a user who wants X-Ray has to loosen the department filter first, because X-Ray is no longer on offer. I think that is the right trade, since picking it would give an empty result anyway. If the filters handed in name a department that no supplied test has, the other three pickers offer only values selected in them, which reflects what those filters can match.

The choices depend on filters that change while the page is open, so they have to be worked out each time a picker opens, not once in advance. `GetOfferedValues` is called inside each select method and its result is turned into a list there, so it reads the filters as they stand at that moment. The work is a few membership checks per test over short lists, which is nothing beside opening a page.

Nothing public changes. The tests page constructs `FilterTestsPageViewModel` just as it does now, and both new methods are private. The projection to `PickerItem` stays in each select method, so the helper deals only in strings. The comments that describe the choices as all distinct values become wrong, so the overview at the top and the note in `SelectTests` need to state the narrower rule.

Tests should pin four things: with no filters set, each picker gives the distinct values in first-seen order; a department filter narrows tests, locations and requestors but not departments; a selected value excluded by another filter is still offered, in its original position; and null and empty lists behave alike. The Chemistry and Radiology examples above cover the second and third directly. Since the select methods open a page themselves, the checks probably have to look at the configuration handed to the picker, so a way to intercept that is the first thing to arrange.

@@ -1,7 +1,9 @@
 /*
  * Drives the filter page for a patient's test results. It holds one TestFilters object and shows a
  * summary string for each filter. For each filter it opens a LongPickerPage whose choices are the
- * distinct values found in the supplied test list. Each picker reports back through its own Chosen
+ * distinct values found on the supplied tests that pass the other list filters, plus any values
+ * already selected in that filter; the sort picker has a fixed set of choices instead. Each picker
+ * reports back through its own Chosen
  * handler, which writes the selection into the filters, refreshes that summary and re-evaluates
  * whether "clear all" is enabled. Leaving through NavigateBackCommand hands the current filters to
  * the caller's callback and then navigates back, while clearing asks for confirmation first and
@@ -253,13 +255,17 @@
 
 		private void SelectTests()
 		{
-			// Gives one choice per distinct label, in first-seen order, with the same text as Code
-			// and Description, so the stored filter values are the labels themselves. The
-			// department, location and requestor pickers follow this pattern on their own fields,
-			// with requestors taken from Clinician.
-			List<PickerItem> values = _tests
-				.Select(x => x.Label)
-				.Distinct()
+			// Gives one choice per label that the other three filters still allow, or that is
+			// already selected, in first-seen order. Code and Description have the same text, so
+			// the stored filter values are the labels themselves. The department, location and
+			// requestor pickers follow this pattern on their own fields, with requestors taken
+			// from Clinician.
+			List<PickerItem> values = GetOfferedValues(
+					x => x.Label,
+					_currentTestFilters.Tests,
+					x => PassesFilter(x.Department, _currentTestFilters.Departments)
+					     && PassesFilter(x.Location, _currentTestFilters.Locations)
+					     && PassesFilter(x.Clinician, _currentTestFilters.Requestors))
 				.Select(test => new PickerItem
 				{
 					Code = test,
@@ -284,9 +290,12 @@
 
 		private void SelectDepartment()
 		{
-			List<PickerItem> values = _tests
-				.Select(x => x.Department)
-				.Distinct()
+			List<PickerItem> values = GetOfferedValues(
+					x => x.Department,
+					_currentTestFilters.Departments,
+					x => PassesFilter(x.Label, _currentTestFilters.Tests)
+					     && PassesFilter(x.Location, _currentTestFilters.Locations)
+					     && PassesFilter(x.Clinician, _currentTestFilters.Requestors))
 				.Select(department => new PickerItem
 				{
 					Code = department,
@@ -309,9 +318,12 @@
 
 		private void SelectLocation()
 		{
-			List<PickerItem> values = _tests
-				.Select(x => x.Location)
-				.Distinct()
+			List<PickerItem> values = GetOfferedValues(
+					x => x.Location,
+					_currentTestFilters.Locations,
+					x => PassesFilter(x.Label, _currentTestFilters.Tests)
+					     && PassesFilter(x.Department, _currentTestFilters.Departments)
+					     && PassesFilter(x.Clinician, _currentTestFilters.Requestors))
 				.Select(location => new PickerItem
 				{
 					Code = location,
@@ -334,9 +346,12 @@
 
 		private void SelectRequestor()
 		{
-			List<PickerItem> values = _tests
-				.Select(x => x.Clinician)
-				.Distinct()
+			List<PickerItem> values = GetOfferedValues(
+					x => x.Clinician,
+					_currentTestFilters.Requestors,
+					x => PassesFilter(x.Label, _currentTestFilters.Tests)
+					     && PassesFilter(x.Department, _currentTestFilters.Departments)
+					     && PassesFilter(x.Location, _currentTestFilters.Locations))
 				.Select(requestor => new PickerItem
 				{
 					Code = requestor,
@@ -357,6 +372,30 @@
 			OpenPage(new LongPickerPage(), new LongPickerPageViewModel(config));
 		}
 
+		/// <summary>
+		/// Gives the distinct values, in first-seen order, of the tests that pass the other
+		/// filters. Values already selected stay on offer even when another filter rules them out,
+		/// so they can still be seen and deselected.
+		/// </summary>
+		private IEnumerable<string> GetOfferedValues(
+			Func<RequestResultItem, string> getValue,
+			IReadOnlyCollection<string> selectedValues,
+			Func<RequestResultItem, bool> passesOtherFilters)
+		{
+			return _tests
+				.Where(x => passesOtherFilters(x) || (selectedValues?.Contains(getValue(x)) ?? false))
+				.Select(getValue)
+				.Distinct();
+		}
+
+		/// <summary>
+		/// A null or empty filter lets every value through.
+		/// </summary>
+		private static bool PassesFilter(string value, IReadOnlyCollection<string> filter)
+		{
+			return filter == null || !filter.Any() || filter.Contains(value);
+		}
+
 		private void SortChosen(object sender, ItemChosenEventArgs eventArgs)
 		{
 			// The picker reports whether the selection changed; when it did not, the filters and
